The gameplay player panels cannot be reused safely between rounds. Every time a panel is given the avatar layout, the message button gains another click handler, so one click can open the messaging or smiley panel several times. When a panel switches to the name-only layout, its message button stays visible and still acts for the previous player. The shared selected player also outlives the panel that set it, so a later smiley can go to the wrong player. Panels should be clearable and re-settable any number of times, showing the message button only in the avatar layout.

`SetPanelwithAvatar` stores `newPlayerID` in `playerID`, fills in the name, avatar and flag, and then calls `messagingButton.OnClick.AddListener(MessageButtonClick)`. Nothing stops that call from running a second time. The board manager keeps a fixed array of these panels, and the panels are probably filled in again whenever seats or players change. Each call adds one more copy of the same handler. After the panel has been set up twice for player 2, a click from the local player 0 runs `MessageButtonClick` twice: `selectedPlayerID` is set to 2 twice and `UIManager.ShowUiElement("SmileyPanel", "Gameplay")` is called twice. After the layout is applied once, a click runs the handler exactly once.

The name-only path, `SetPanel`, hides `playerImageHolder` and the timer bar but does nothing to the message button or to `playerID`. Where panels are built, the message button is a direct child of the panel object, not of the image holder, so hiding the holder leaves the button visible. If the panel had shown an avatar earlier, the old listener is still attached and `playerID` still holds the old player. A click on a name-only panel then acts for a player who is no longer in that seat.

The third weakness is the static `selectedPlayerID`. Its comment says it stays -1 until a button is clicked, and nothing ever sets it back. The smiley panel passes it straight to `SendEmoji`. If the panel for player 3 is re-set for someone else, or destroyed when the scene unloads, the selection of 3 survives, and the next smiley is aimed at a seat that may no longer hold that player. The static `gameController` has no such problem. Unity's null check treats a destroyed controller as null, so `Start` finds the new one, and I leave it alone.

I want one owner for the panel's binding to a player. A small private `ReleasePlayer` resets `playerID` to -1 and, if the shared selection points at this panel's player, puts `selectedPlayerID` back to -1 too. `SetPanel` calls it at the start. `SetPanelwithAvatar` calls it only when the player really changes, so setting the same player again keeps a selection that is still valid. `OnDestroy` calls it as well, so a panel torn down with the scene does not leave its player selected. `playerID` starts at -1 instead of the implicit 0. Player 0 is probably a real seat, so 0 is not a safe "no player" value. `MessageButtonClick` returns early while `playerID` is negative, which covers any click that reaches a panel with no player bound to it.

For the listener there are two obvious options. One is to remove it and add it again on every call. The other is to hook it once and remember that. Registering in `Start` or `Awake` is not an option: the panels are built in code, `AddComponent` runs `Awake` before `messagingButton` is assigned, and `Start` may well run after the first `SetPanelwithAvatar` call. `AddListener` is the only call on `OnClick` the file already makes, so I keep to it and guard it with a private `messageListenerAdded` flag. The handler reads `playerID` when it runs rather than capturing a value, so one registration serves every later player the panel shows.

The message button's visibility now follows the layout. `SetPanelwithAvatar` activates `messagingButton.gameObject`, and `SetPanel` deactivates it next to the image holder it already hides. Callers will notice this: a name-only panel no longer shows a message button. That matches what the name-only layout is for, since it has no player to message.

Between games there is also no way to empty a panel without giving it new contents. I add an internal `ClearPanel` that releases the player, hides the image holder, message button and timer bar, blanks both name texts and drops the avatar and flag sprites. The board manager can then call it on seats that are unused in the next game, instead of leaving the previous occupant on screen. It is internal, like the other setters, and nothing existing has to call it.

The comments need care. The summary on `selectedPlayerID` now has to say the value returns to -1 when that player's panel is re-set, cleared or destroyed. The summary on `SetPanelwithAvatar` should say that repeated calls are safe and that the click handler is only hooked once. The file header describes the click behaviour in terms that still hold.

Some edge cases. If `SetPanelwithAvatar` is called with the same id the panel already holds, the selection survives, the flag keeps the handler single, and only the visuals refresh. If it is called with a different id, the old selection is dropped only when it pointed at the old player, so a selection made on another panel is untouched. If two panels could briefly hold the same id, releasing one would also clear a selection made through the other. That seems acceptable, because the selection names a player, not a panel. `SetTimmerActive` and `SetTimmerAmount` do not change.

A test should build a panel the way the existing helper does and call `SetPanelwithAvatar` twice with id 2. It should invoke the button and check that the handler ran once, so `selectedPlayerID` is 2 after a single `ShowUiElement`. It should then call `SetPanel` and check that `selectedPlayerID` is -1 and the message button is inactive. A last check calls `ClearPanel` after an avatar layout and checks that the texts are empty, the sprites are null and the player is released.

@@ -26,11 +26,21 @@
 
     /// <summary>
     /// Shared by all panels; it holds the player whose button was last clicked from another
-    /// player's panel, and stays -1 until then.
+    /// player's panel. It is -1 until then, and goes back to -1 when that player's panel is
+    /// re-set for someone else, cleared or destroyed.
     /// </summary>
     public static int selectedPlayerID = -1;
 
-    private int playerID;
+    /// <summary>
+    /// The player shown in the avatar layout, or -1 while no player is bound to this panel.
+    /// </summary>
+    private int playerID = -1;
+
+    /// <summary>
+    /// True once MessageButtonClick has been hooked to messagingButton, so that setting the
+    /// avatar layout again does not hook it a second time.
+    /// </summary>
+    private bool messageListenerAdded;
 
     private static NuclearReaction.NRGameController gameController;
 
@@ -44,26 +54,51 @@
 
     internal void SetPanel(string name, Color panelColor)
     {
+        ReleasePlayer();
         playerImageHolder.SetActive(false);
+        messagingButton.gameObject.SetActive(false);
         onlyPlayerNameText.text = name;
         GetComponent<Image>().color = panelColor;
         timeBar.gameObject.SetActive(false);
     }
     /// <summary>
     /// The button click handler depends on playerID, set here, to tell whether this is the local
-    /// player's panel.
+    /// player's panel. It may be called again for the same or another player; the click handler
+    /// is only hooked once.
     /// </summary>
     internal void SetPanelwithAvatar(string name, Color panelColor, Sprite avatarImage, Sprite flagImage,int newPlayerID)
     {
+        if (playerID != newPlayerID)
+            ReleasePlayer();
         playerID = newPlayerID;
         playerImageHolder.SetActive(true);
+        messagingButton.gameObject.SetActive(true);
         onlyPlayerNameText.text = string.Empty;
         GetComponent<Image>().color = panelColor;
         messageImage.color = panelColor;
         playerNameText.text = name;
         playerImage.sprite = avatarImage;
         playerFlag.sprite = flagImage;
-        messagingButton.OnClick.AddListener(MessageButtonClick);
+        if (!messageListenerAdded)
+        {
+            messagingButton.OnClick.AddListener(MessageButtonClick);
+            messageListenerAdded = true;
+        }
+        timeBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the panel between games so it shows no player until it is set again.
+    /// </summary>
+    internal void ClearPanel()
+    {
+        ReleasePlayer();
+        playerImageHolder.SetActive(false);
+        messagingButton.gameObject.SetActive(false);
+        onlyPlayerNameText.text = string.Empty;
+        playerNameText.text = string.Empty;
+        playerImage.sprite = null;
+        playerFlag.sprite = null;
         timeBar.gameObject.SetActive(false);
     }
 
@@ -83,6 +118,9 @@
      
     private void MessageButtonClick()
     {
+        if (playerID < 0)
+            return;
+
         if (gameDetails.myID == playerID)
             UIManager.ShowUiElement("MessagingPanel", "Gameplay");
         else
@@ -91,4 +129,19 @@
             UIManager.ShowUiElement("SmileyPanel", "Gameplay");
         }
     }
+
+    /// <summary>
+    /// Unbinds the current player, dropping the shared selection if it still points at them.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (playerID >= 0 && selectedPlayerID == playerID)
+            selectedPlayerID = -1;
+        playerID = -1;
+    }
+
+    private void OnDestroy()
+    {
+        ReleasePlayer();
+    }
 }
